Drawing plan validation checks the form of every number but never what the numbers add up to. A plan whose wall thickness exceeds its outer radius passes with a negative radius, and so does a self-crossing polygon or a revolve profile across the axis, although the published contract forbids the last two. Such plans should be refused with a short error code, like any other broken rule, before anyone reviews or runs them. Parameters still without a value must not cause a refusal, and plans already refused today must keep their present codes.

Validation of a plan currently ends with the test for unused parameters. By then every measure has been checked for form: it is a number, a reference to a declared parameter with an optional scale and offset, or a sum of such terms. `Number` holds each literal to an absolute value of at most one million. Nothing evaluates the expression, so nothing notices when a well-formed measure describes a shape that cannot exist.

The contract text itself shows how easily this happens. It offers an inner radius as the sum of an outer radius and a wall thickness scaled by -1. With an outer radius of 20 and a wall thickness of 25, both values are fine on their own and the sum is well formed, but the radius is -5. Under the present lines that plan passes. With the new pass the sum resolves to -5 and the plan fails with `PLAN_DIMENSION_INVALID`.

The second gap is in the profiles. `Describe` tells the author that polygons must be simple, that there is no duplicate closing point, and that revolve profiles stay on the positive-X side. These are mechanical rules, yet they exist only as prose. A polygon through (0,0), (10,10), (10,0), (0,10) crosses itself at (5,5) and passes today. Afterwards its first and third edges are found to cross, and the plan fails with `PLAN_PROFILE_INVALID`.

I want to evaluate measures in one separate pass at the very end, after the unused-parameter test. The tempting alternative is to evaluate each measure while its form is being checked. That would change which code wins when a plan breaks two rules: a zero radius in the first step would hide a coverage error that is reported now. I know that existing checks in the program compare the exception message with `PLAN_COVERAGE_INVALID` and `PLAN_UNUSED_PARAMETER`, so the order is something callers rest on. A last pass can only refuse plans that would otherwise have been accepted.

Running last also keeps the evaluator small. `Resolve` can assume that every reference names a declared key and that scale and offset are numbers, so it carries no error handling of its own. It reads a reference as the parameter value times scale plus offset, with 1 and 0 as defaults. That is the natural reading of the contract, but it has to agree with the executor, which probably applies the same order; this is worth confirming, because a disagreement would make the check judge the wrong shape.

A parameter with a null value is legitimate: the contract sends numeric unknowns there on purpose. So `Resolve` returns a nullable double, and a null anywhere in an expression makes the whole result null. Comparisons such as `depth <= 0` are false for null, which gives the wanted behaviour without extra branches: a circle whose diameter is not yet known is left alone. For polygons, the simplicity test runs only when every corner resolves, while the axis test for a revolve still looks at each known x by itself.

The consequence is that a plan may pass while a value is missing and become impossible once the customer supplies it. Catching that depends on the plan being validated again with the filled-in values. That probably happens before execution, but it still has to be checked; this pass simply gives the right answer whenever it is called.

For sizes, I require radius, text height and solid depth to be greater than zero, and a revolve angle to be at most 360. Negative depth could be imagined as a way to reverse direction, but the step already has a `reverse` boolean for that, so a sign there is a mistake. Offsets and coordinates stay free to be negative, as the contract says. A line or dimension whose start and end coincide is refused too, since it has no length to draw or measure.

I leave out a few neighbouring cases deliberately. Repeated points in a 2D polyline are harmless enough and the contract says nothing against them. Equal start and end angles of an arc are ambiguous, because some readings take them as a full circle. Loops that overlap each other within one step are a real question, but nesting is how holes are made, and telling a valid nest from a bad overlap is a larger piece of work than checking each loop alone.

Comparing doubles exactly would be fragile here, since coordinates come out of products and sums. A single tolerance of 1e-6 covers coincident points, touching edges and the revolve axis. It matters in the permissive direction as well: a profile edge meant to lie on x=0 may resolve to a tiny negative number, and that must remain valid. A circle exactly tangent to the axis is accepted for the same reason, as its centre x minus its radius is zero.

The simplicity test needs care with neighbouring edges, which always share a corner. For those I only ask whether the far end of one lies on the other, which means the outline folds back on itself. Three corners on a straight line, used as a plain intermediate point on a side, remain fine. A triangle whose corners are all collinear is refused, because at least one pair of its edges folds back. Edges that are not neighbours may neither cross nor touch. A repeated closing point shows up as an edge of zero length and is caught first.

Comparing every pair of edges is quadratic, but I see no reason for a sweep algorithm. A loop holds at most 500 points, so that is under 125,000 pairs for the largest one, with plain arithmetic for each. The simple version is much easier to trust, and being right about the touching cases is worth more here than speed.

The geometry pass runs whatever `enforceBindings` says, because a negative radius is wrong regardless of whether every parameter is used. The summary of `Validate` calls the binding test the final one, which stops being true, so its wording changes, as do the sentences that describe what validation covers. The published contract JSON stays as it is; its profile rules already state what is now enforced, and positive sizes are implicit in it. Callers see only two new messages on the same `IOException` type.

Tests should pin the 20 and 25 wall example as refused, and the same plan with a wall of 5 as accepted. They should also cover that plan with the wall value null, which must pass. For profiles, I would cover the crossing polygon, a repeated closing corner, a midpoint on a straight side, a revolve rectangle starting at x=0, and one starting at x=-1. One more test should combine a zero radius with an unused parameter and expect `PLAN_UNUSED_PARAMETER`, so that the order of codes cannot drift unnoticed.

@@ -6,7 +6,8 @@
  * declared unit, and sends a command tied to the state's revision. It then raises Changed with the
  * revision taken from the outcome. DrawingPlanContract.Describe publishes the contract as JSON,
  * and Validate walks a plan top-down, throwing an IOException with a short error code at the first
- * rule broken.
+ * rule broken. Its last pass works out every measure whose parameters have values and rejects
+ * geometry that cannot be drawn.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -65,12 +66,13 @@
  private const string Condition = "Model proposes a source-linked plan. Customer reviews all numeric parameters and plan steps. Host resolves references after confirmation. No fixed product dimensions.";
  /// <summary>
  /// The field strings are prose guidance for the plan author; Validate enforces the size, unit,
- /// shape, and coverage rules that can be checked mechanically.
+ /// shape, and coverage rules that can be checked mechanically, and the geometry rules wherever the
+ /// parameters involved have values.
  /// </summary>
  internal static JsonElement Describe() => JsonSerializer.SerializeToElement(new { schemaVersion = 1, rule = Condition, fields = new { application = "autocad|solidworks", summary = "Chinese description of complete reconstruction scope", parameters = "1-128 entries {key: ASCII ID, label: Chinese label, value: number or null, unit:mm|deg|count|ratio, sourceLocation: exact drawing page/view/annotation or customer statement; model inference explicitly labelled}", steps = "1-200 native steps below", expectedSolidCount = "integer; 0 for 2D; explicit expected body count for SolidWorks", sourceCoverage = "[{sourceLocation,featureIds:[step IDs],description}]; cover ALL visible required structures; missing structure goes into unresolved", unresolved = "[descriptions of unresolved structure/relations]; nonempty blocks execution. Numeric unknowns belong to parameters with value:null." }, measures = "A finite number, {parameter:key,scale:optional number,offset:optional number}, or {sum:[measures...]}. Example radius={parameter:diameter,scale:0.5}; innerRadius={sum:[{parameter:outerRadius},{parameter:wallThickness,scale:-1}]}. EVERY listed parameter must actually drive at least one step. Do not list a hole/body count as editable unless it actually controls geometry; topology changes need a revised plan. Coordinates may be negative. Angles use degrees. Never infer unknown scale from pixels.", autocadSteps = new { common = "{id,kind,label,layer,...}", line = "start:[x,y],end:[x,y]", circle = "center:[x,y],radius", arc = "center:[x,y],radius,startAngle,endAngle (degrees CCW)", polyline = "points:[[x,y],...],closed:boolean", text = "position:[x,y],height,text", dimension = "start:[x,y],end:[x,y],position:[x,y]; native measured aligned dimension, no override" }, solidSteps = new { common = "{id,kind:extrude|cut|revolve,label,plane:XY|XZ|YZ,offset:mm,depth:mm (degrees for revolve),reverse:boolean,merge:boolean,loops:[...]}", profiles = "circle:{shape:circle,center:[x,y],radius}; polygon:{shape:polygon,points:[[x,y],...]}. Nested loops produce holes. Polygon profiles must be simple, closed by the executor. No duplicate closing point.", sketchPlane = "Sketch coordinates are local to the selected principal plane. Offset is along plane normal. Revolve uses the local Y axis x=0; profiles stay on positive-X side. Each step produces a named native feature and sketch.", decline = "One editable native multibody SLDPRT plus linked SLDDRW. Not an assembly. Lofts, sweeps, fillets, splines, mates and vendor internals are not yet supported; report them as unresolved instead of deleting them." }, validation = "Executor checks requested feature profiles, depth/angle, saved-file reopen, body count and resulting geometry stability. This does not prove source interpretation: compare native preview with all source views and disclose remaining ambiguity." }, EngineeringStateStore.Json);
  /// <summary>
- /// Passing enforceBindings as false skips only the final check that every parameter is referenced
- /// by some step.
+ /// Passing enforceBindings as false skips only the check that every parameter is referenced by
+ /// some step; the geometry pass after it always runs.
  /// </summary>
  internal static void Validate(JsonElement plan, bool enforceBindings = true)
  {
@@ -172,6 +174,10 @@
   // already checked those references.
   foreach (var step in steps) CollectRefs(step);
   if (enforceBindings && keys.Any(key => !used.Contains(key))) throw new IOException("PLAN_UNUSED_PARAMETER");
+  // Geometry comes last, so a plan that also breaks an earlier rule keeps the code of that rule.
+  // A parameter without a value stays null here and leaves whatever depends on it unchecked.
+  var known = parameters.ToDictionary(p => p.GetProperty("key").GetString()!, p => p.GetProperty("value").ValueKind == JsonValueKind.Null ? (double?)null : p.GetProperty("value").GetDouble());
+  foreach (var step in steps) CheckGeometry(step);
   // A measure is a plain number, a parameter reference such as {parameter:diameter,scale:0.5}, or
   // a sum of 1 to 16 measures. Each sum adds one level, and a term beyond depth 8 is rejected.
   void Measure(JsonElement value, int depth = 0)
@@ -189,6 +195,54 @@
    // Scale and offset must be plain numbers, not nested measures.
    foreach (var field in value.EnumerateObject().Where(p => p.Name != "parameter")) Number(field.Value);
   }
+  // Works out a measure that Measure has already accepted. Null means that it depends on a
+  // parameter whose value is still unknown.
+  double? Resolve(JsonElement value)
+  {
+   if (value.ValueKind == JsonValueKind.Number) return value.GetDouble();
+   if (value.TryGetProperty("sum", out var terms))
+   {
+    double? total = 0;
+    foreach (var term in terms.EnumerateArray()) total += Resolve(term);
+    return total;
+   }
+   var scale = value.TryGetProperty("scale", out var s) ? s.GetDouble() : 1;
+   var offset = value.TryGetProperty("offset", out var o) ? o.GetDouble() : 0;
+   return known[value.GetProperty("parameter").GetString()!] * scale + offset;
+  }
+  (double X, double Y)? Point(JsonElement pair) => Resolve(pair[0]) is { } x && Resolve(pair[1]) is { } y ? (x, y) : null;
+  // Comparisons with a null measure are false, so unknown sizes never cause a rejection.
+  void CheckGeometry(JsonElement step)
+  {
+   var kind = step.GetProperty("kind").GetString();
+   if (application == "autocad")
+   {
+    foreach (var field in new[] { "radius", "height" })
+     if (step.TryGetProperty(field, out var size) && Resolve(size) <= 0) throw new IOException("PLAN_DIMENSION_INVALID");
+    // A line or dimension without length cannot be drawn or measured.
+    if (kind is ("line" or "dimension") && Point(step.GetProperty("start")) is { } start && Point(step.GetProperty("end")) is { } end && Same(start, end)) throw new IOException("PLAN_DIMENSION_INVALID");
+    return;
+   }
+   // Direction belongs to "reverse", so depth is always positive; for a revolve it is an angle.
+   var depth = Resolve(step.GetProperty("depth"));
+   if (depth <= 0 || (kind == "revolve" && depth > 360)) throw new IOException("PLAN_DIMENSION_INVALID");
+   foreach (var loop in step.GetProperty("loops").EnumerateArray())
+   {
+    // A revolve profile may touch its axis x=0 but not reach past it.
+    if (loop.GetProperty("shape").GetString() == "circle")
+    {
+     var radius = Resolve(loop.GetProperty("radius"));
+     if (radius <= 0) throw new IOException("PLAN_DIMENSION_INVALID");
+     if (kind == "revolve" && Resolve(loop.GetProperty("center")[0]) - radius < -Tolerance) throw new IOException("PLAN_PROFILE_INVALID");
+     continue;
+    }
+    var corners = Array(loop, "points", 3, 500);
+    if (kind == "revolve" && corners.Any(c => Resolve(c[0]) < -Tolerance)) throw new IOException("PLAN_PROFILE_INVALID");
+    // OfType drops unknown corners, so the outline is judged only when all of them are known.
+    var points = corners.Select(c => Point(c)).OfType<(double X, double Y)>().ToArray();
+    if (points.Length == corners.Length && !IsSimple(points)) throw new IOException("PLAN_PROFILE_INVALID");
+   }
+  }
   void CollectRefs(JsonElement value)
   {
    if (value.ValueKind == JsonValueKind.Object)
@@ -199,6 +253,48 @@
    else if (value.ValueKind == JsonValueKind.Array) foreach (var item in value.EnumerateArray()) CollectRefs(item);
   }
  }
+ // Coordinates closer than this count as equal, which absorbs rounding in resolved measures.
+ private const double Tolerance = 1e-6;
+ /// <summary>
+ /// True when the closed outline has no repeated neighbouring corner and no edge that crosses,
+ /// touches or folds back onto another.
+ /// </summary>
+ private static bool IsSimple((double X, double Y)[] points)
+ {
+  var n = points.Length;
+  // The last corner is compared with the first, so a duplicate closing point is caught here.
+  for (var i = 0; i < n; i++) if (Same(points[i], points[(i + 1) % n])) return false;
+  for (var i = 0; i < n; i++)
+   for (var j = i + 1; j < n; j++)
+   {
+    var (a, b, c, d) = (points[i], points[i + 1], points[j], points[(j + 1) % n]);
+    // Neighbouring edges always share a corner, so only their far ends can show a fold.
+    if (j == i + 1) { if (Near(a, c, d) || Near(d, a, b)) return false; }
+    else if (i == 0 && j == n - 1) { if (Near(b, c, d) || Near(c, a, b)) return false; }
+    else if (Near(a, c, d) || Near(b, c, d) || Near(c, a, b) || Near(d, a, b) ||
+        (Side(a, b, c) * Side(a, b, d) < 0 && Side(c, d, a) * Side(c, d, b) < 0)) return false;
+   }
+  return true;
+ }
+ private static bool Same((double X, double Y) a, (double X, double Y) b) => Math.Abs(a.X - b.X) <= Tolerance && Math.Abs(a.Y - b.Y) <= Tolerance;
+ /// <summary>
+ /// True when p lies on the segment from a to b.
+ /// </summary>
+ private static bool Near((double X, double Y) p, (double X, double Y) a, (double X, double Y) b)
+ {
+  var dx = b.X - a.X; var dy = b.Y - a.Y;
+  var t = Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / (dx * dx + dy * dy), 0, 1);
+  return Same((a.X + t * dx, a.Y + t * dy), p);
+ }
+ /// <summary>
+ /// Signed distance of p from the line through a and b, or 0 when p is on that line.
+ /// </summary>
+ private static double Side((double X, double Y) a, (double X, double Y) b, (double X, double Y) p)
+ {
+  var dx = b.X - a.X; var dy = b.Y - a.Y;
+  var distance = (dx * (p.Y - a.Y) - dy * (p.X - a.X)) / Math.Sqrt(dx * dx + dy * dy);
+  return Math.Abs(distance) <= Tolerance ? 0 : distance;
+ }
  /// <summary>
  /// Numbers must be finite with an absolute value of at most one million.
  /// </summary>
